Loading the sound cue tables does more allocation than the data calls for: every sound field creates throwaway objects beyond the strings and lists it keeps. Make parsing a table lighter, since this happens while characters are being set up, and keep the parsed cues exactly the same.

The parsing loop over words runs once per sound field, and each pass builds a fresh one-element splitWord array holding the same comma. It then goes back through eventInfo.aniEvent[index-1] for the sound name and again for every frame it stores, and it lets eventTime grow by itself although times.Length already says how many frames there are. All three separators are also one-character strings passed to the string-array form of Split, which has to do general substring matching where a character comparison is enough. AniTimeLineSound constructs an AniSoundEvent on each SetAnimtationEvent call, and ObjectFactory makes that call for both models, so the cost falls in character setup.

I want to keep the parse structure and remove only the waste. The separators become char arrays declared together, so the comma one exists once per file. Each AniEvent is filled through a local and stored in its slot at the end, with the list's Capacity set before the frames go in. Converting frames to numbers here would save more later, but eventTime is a public list of strings, and a bad number would then fail at a different moment, so I leave that alone. A hand-written scanner over the text would avoid the intermediate arrays too, but it is a lot of code for a small format.

For "idle-snd_a,10,40", the field "snd_a,10,40" gives soundName snd_a and frames "10" and "40" both before and after. Today that costs an extra separator array and a list with default growth; afterwards the list is sized for exactly two. With five frames, the present list outgrows its first buffer and copies, while the new one allocates once.

A field with a sound but no frames sets Capacity to 0, which is valid and leaves the list empty. A field made only of commas still fails at times[0] with the same exception. A test should pin names, frame strings and their order for a record with several sounds, including one without frames.

@@ -90,8 +90,9 @@
 		// Records are separated by '*' and fields by '-'. The first field is the animation name
 		// and each later field is "sound,frame,frame...". For example, "idle-snd_a,10,40" yields
 		// one AniEvent with soundName snd_a and frames 10 and 40.
-		string[] lineToken = {"*"};
-		string[] wordToken = {"-"};
+		char[] lineToken = {'*'};
+		char[] wordToken = {'-'};
+		char[] timeToken = {','};
 		
 		string[] lines = file.text.Split(lineToken, System.StringSplitOptions.RemoveEmptyEntries);
 		
@@ -114,15 +115,17 @@
 				
 				for(int index = 1; index < words.Length; index++)
 				{
-					string[] splitWord  = {","};
-
-					string[] times = words[index].Split(splitWord, System.StringSplitOptions.RemoveEmptyEntries);
+					string[] times = words[index].Split(timeToken, System.StringSplitOptions.RemoveEmptyEntries);
 					
-					eventInfo.aniEvent[index-1] = new AniEventInfo.AniEvent();
-					eventInfo.aniEvent[index-1].soundName = times[0];
+					AniEventInfo.AniEvent aniEvent = new AniEventInfo.AniEvent();
+					aniEvent.soundName = times[0];
+					// Everything after the sound name is a frame, so the list is sized once.
+					aniEvent.eventTime.Capacity = times.Length - 1;
 					
 					for(int timeIndex = 1; timeIndex < times.Length; ++timeIndex)
-						eventInfo.aniEvent[index-1].eventTime.Add(times[timeIndex]);
+						aniEvent.eventTime.Add(times[timeIndex]);
+					
+					eventInfo.aniEvent[index-1] = aniEvent;
 				}
 				
 				aniEventList.Add(eventInfo);
